Opening a FeedbackWindow does more work than a small message box needs. Each one converts its icon into a new bitmap that is never released, hosts that picture in a control of its own, and lets the form lay itself out again and again while it is still being put together. Please make building and repainting the window cheaper. The icon, message, button, positions and window size must stay as they are, and callers must not have to change anything. It is fine if the icon stops being a child control.

This dialog has no inner loop, so the path worth making cheaper is the one every instance takes: the constructor, then the painting once it is shown. The constructor turns the icon into a bitmap, wraps it in a PictureBox, builds a Label and a Button, adds all three to a live form and then computes the final sizes. Each step is small, but several of them do nothing for what the player sees.

The bitmap is the clearest waste. IconOf(type) already yields something that can be drawn, yet ToBitmap allocates a fresh copy of its pixels for each window. A PictureBox does not dispose an Image assigned to it, and the constructor keeps no reference of its own, so the copy waits for the finalizer after the dialog is gone. The PictureBox also costs a native window of its own, for a static image that takes no input.

The second cost is layout. The form is never suspended, so adding a child, moving the button and setting ClientSize can each lay the form out, and the early passes work on a client size that is about to be replaced. The button is also asked for its preferred size twice, once for its width and once for its height, although nothing that affects the answer changes between the two.

I want the form to draw the icon itself. Keeping the PictureBox and disposing its bitmap when the form closes would mend the lifetime, but the conversion and the extra window would remain. Holding one converted bitmap per type would save the conversion only by keeping images alive for the whole process, and it raises the question of who may dispose them. Drawing the Icon directly needs neither the copy nor an owner for it. The form must not dispose the icon either, because IconOf hands out shared system icons, and I say so beside the field.

The geometry has to come out the same. The PictureBox sits at (12, 12) and sizes itself to the image, so a rectangle at that point with the icon's own size gives the same right and bottom edges. Take a 32 by 32 icon, a message measuring 420 by 13 and a button of 75 by 23. Today the text starts at x = 56, contentBottom is the larger of 44 and 25, the width is 488, the button lands at (401, 60) and the client area is 488 by 95. With the rectangle every one of those figures is the same. The form goes from three child controls to two.

A short message exercises the other branch of the width. If the text is 100 wide and 13 high, 56 + 100 is below the minimum of 240, so the width is 252, the button goes to (165, 60) and the client area is 252 by 95. That also holds on both sides, since the formulas stay as they are and only the source of the icon's edges changes. Measuring the button once feeds the same size into both the x position and the height.

Suspending layout from the first statement until ClientSize is set lets the form settle once, with its final dimensions. The preferred sizes are requested explicitly, so they do not depend on an earlier layout pass. The resume has to perform layout, because the Label and Button are both AutoSize and still need their real bounds applied. No paint can arrive before the icon fields are filled, as nothing in the constructor shows the form.

For painting, I call the base method first so that Paint handlers still run, then draw only if the clip rectangle touches the icon. Uncovering just the button therefore costs no icon drawing. No child can cover the icon: the text begins 12 pixels to its right and the button starts at least 16 below its bottom edge. One difference remains: the drawn icon keeps its place if someone rescales the form after construction, whereas a child control would be moved. The callers I know of only pass title, button, message and type; whether any changes the font afterwards should still be checked.

A test can construct the window for each FeedbackType with a short and a long message and pin ClientSize, the label's location and the button's bounds against the present values. It should also confirm that the button still closes the dialog with DialogResult.OK. Drawing the form to a bitmap and looking for non-background pixels inside the icon's rectangle would guard the new paint path. A caller that searches Controls for the PictureBox would no longer find it, which is the only structural difference, and I think it is unlikely that any does.

@@ -20,8 +20,22 @@
     /// </summary>
     public class FeedbackWindow : Form
     {
+        /// <summary>
+        /// The icon of the type, drawn by the form itself. It is a shared system icon, so it
+        /// is not disposed here.
+        /// </summary>
+        private readonly Icon typeIcon;
+
+        /// <summary>
+        /// Where the icon is drawn, in client coordinates.
+        /// </summary>
+        private readonly Rectangle iconBounds;
+
         public FeedbackWindow(string title, string button, string message, FeedbackType type)
         {
+            // Lay out once, when every control has its place and the window its size.
+            SuspendLayout();
+
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -30,33 +44,46 @@
             AutoScaleMode = AutoScaleMode.Font;
             Padding = new Padding(12);
 
-            PictureBox icon = new PictureBox();
-            icon.Image = IconOf(type).ToBitmap();
-            icon.SizeMode = PictureBoxSizeMode.AutoSize;
-            icon.Location = new Point(12, 12);
+            typeIcon = IconOf(type);
+            iconBounds = new Rectangle(new Point(12, 12), typeIcon.Size);
 
             Label text = new Label();
             text.Text = message;
             text.AutoSize = true;
             text.MaximumSize = new Size(420, 0);
-            text.Location = new Point(icon.Right + 12, 12);
+            text.Location = new Point(iconBounds.Right + 12, 12);
 
             Button ok = new Button();
             ok.Text = button;
             ok.AutoSize = true;
             ok.DialogResult = DialogResult.OK;
 
-            Controls.Add(icon);
             Controls.Add(text);
             Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = ok;
 
             Size textSize = text.GetPreferredSize(new Size(420, 0));
-            int contentBottom = Math.Max(icon.Bottom, text.Top + textSize.Height);
+            Size okSize = ok.GetPreferredSize(Size.Empty);
+            int contentBottom = Math.Max(iconBounds.Bottom, text.Top + textSize.Height);
             int width = Math.Max(text.Left + textSize.Width, 240) + 12;
-            ok.Location = new Point(width - ok.GetPreferredSize(Size.Empty).Width - 12, contentBottom + 16);
-            ClientSize = new Size(width, ok.Top + ok.GetPreferredSize(Size.Empty).Height + 12);
+            ok.Location = new Point(width - okSize.Width - 12, contentBottom + 16);
+            ClientSize = new Size(width, ok.Top + okSize.Height + 12);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Draws the icon straight onto the form, and only when its area has to be repainted.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (e.ClipRectangle.IntersectsWith(iconBounds))
+            {
+                e.Graphics.DrawIcon(typeIcon, iconBounds.X, iconBounds.Y);
+            }
         }
 
         private static Icon IconOf(FeedbackType type)
